The heart counter can only tell the interface how long the current refill timer has been running, and only through the sync event. There is no way to ask how long is left until the next heart, or until all hearts are back, without running a full sync that changes the player's lives. Screens that want to show "next heart in" or "full in" have to repeat the refill arithmetic themselves. The life data should answer both questions at any moment, without changing any state. The answers should agree with what a later sync gives back.

Today the only timing information the class gives out is through TimeSync. It reads the clock and, if lives are missing, computes elapsed as now minus LastLifeTimestamp. It converts whole multiples of RefillRate into lives, moves LastLifeTimestamp forward by that many intervals, and raises TimeSynced with the leftover elapsed time. That leftover is how long the current timer has already run, not how long remains. A listener that wants a countdown has to know the refill rate as well and subtract. The rate lives behind a private static property that falls back to 1800 seconds when there is no GlobalController.

TimeSync is also not a query. It changes CurrentLives and LastLifeTimestamp. The heart timer probably calls it on a schedule to drive its display. That is acceptable for the timer itself, but a shop screen or a "lives full in" label should not have to hand out lives just to read a number. Nothing at all reports the time until the bar is full. The only way to work that out is to combine MissingLives, the rate and the partial timer by hand.

I want two read-only properties, TimeUntilNextLife and TimeUntilFull, both measured from DateTime.UtcNow. Next to them I want two public methods that take the moment to measure from. The properties just forward to the methods with the current time. The methods make the arithmetic testable with a fixed clock, and a caller can use one consistent instant for both answers.

The arithmetic has to match what TimeSync would do, so that a countdown that reaches zero is followed by a sync that really hands out a life. TimeSync gives back a life at LastLifeTimestamp plus one rate, plus two rates, and so on. It counts them with a truncating division of elapsed seconds by the rate. I pull that division into a small static helper, CountRefills, and let TimeSync call it with exactly the same arguments as before. TimeSync's behaviour does not change, including its handling of a negative elapsed value, where a negative count still fails the refilled > 0 test. The new code uses the same rule for how many lives are already due.

Lives can be due but not yet synced. When elapsed covers one or more whole intervals, the next life is not one rate after LastLifeTimestamp. It comes at the next interval boundary. So the time to the next life is (due + 1) × rate minus elapsed, where due is the truncated count. The time to full is simpler. Every missing life arrives one rate after the previous one, starting from LastLifeTimestamp, so the bar is full at MissingLives × rate after it. The remaining time is MissingLives × rate minus elapsed. Both results are clamped at zero. When the due count already covers everything missing, the answer is zero and not a negative span.

An example with a rate of 1800 and a maximum of 5: CurrentLives is 2 and LastLifeTimestamp is 2000 seconds ago. Then one life is due, and three are missing. The next life is 2 × 1800 − 2000 = 1600 seconds away. The bar is full in 3 × 1800 − 2000 = 3400 seconds. A TimeSync at that moment would raise CurrentLives to 3 and move the timestamp forward by 1800. It would report 200 seconds elapsed, which leaves the same 1600 seconds to the next life. So the query and the sync agree. With 5 of 5 lives, MissingLives is 0 and both queries return zero without touching the timestamp. Today the only way to learn anything in that case is to call TimeSync, which also resets LastLifeTimestamp to now.

Edge cases. MissingLives already clamps at zero, so a player left above the maximum gets zero from both queries. That can happen through uncapped AddLife calls, or because MaxLives depends on the hearts extension in the inventory. If the device clock has moved backwards, now − LastLifeTimestamp is negative. I clamp elapsed seconds at zero for the queries, so the countdown shows a full interval and never more than one rate per missing life. TimeSync keeps its own unclamped elapsed value, because I do not want to change what the event reports. The rate read goes through the same RefillRate property, so the 1800-second fallback applies equally. A rate of zero or less from the GlobalController would already break TimeSync's division. I leave that as it is rather than invent a policy here.

I considered other routes. I could extend the event arguments with a remaining time. But TimeSyncEventArgs is defined elsewhere, and its constructor with a single elapsed span is used as it stands. The event would also still only fire on a sync. I could make TimeSync itself return the remaining time, but a query that mutates is exactly what I want to avoid. I could also expose the refill rate publicly and let each screen compute for itself. That spreads the interval-boundary logic across the UI, and it is easy to get wrong when lives are due but not yet synced.

Nothing else has to change. HeartBar and HeartTimer keep using CurrentLives, MaxLives, AddLife and TimeSync as they do. The new members are additions, and TimeSync's output is unchanged. I update the class summary so it says the remaining times can be read at any moment without syncing. I give TimeUntilNextLife a doc comment that says its value counts lives that are due but not yet synced.

A test should pin down several cases with a fixed now passed to the methods. It should check the 2-of-5 case above for both values. It should check that a full bar gives zero for both. It should check a case where elapsed exceeds the whole missing span, for example 2 of 5 with 6000 seconds elapsed, where both return zero. It should check that a timestamp in the future gives exactly one rate for the next life. Last, a test should confirm that after TimeSync at the same instant the remaining next-life time is unchanged, which guards the agreement between the two paths.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A player's lives: one comes back every GlobalController.HeartRefillRate seconds up to the
-/// maximum, also for the time the game was closed (TimeSync).
+/// maximum, also for the time the game was closed (TimeSync). The time left until the next life
+/// and until all lives are back can be read at any moment without syncing.
 /// </summary>
 public class UserLifeData
 {
@@ -36,6 +37,23 @@
         get { return Mathf.Max(0, MaxLives - CurrentLives); }
     }
 
+    /// <summary>
+    /// How long from now until the next life comes back; zero when no life is missing.
+    /// Lives that are due but not yet given back by TimeSync are counted as back.
+    /// </summary>
+    public TimeSpan TimeUntilNextLife
+    {
+        get { return GetTimeUntilNextLife(DateTime.UtcNow); }
+    }
+
+    /// <summary>
+    /// How long from now until all lives are back; zero when no life is missing.
+    /// </summary>
+    public TimeSpan TimeUntilFull
+    {
+        get { return GetTimeUntilFull(DateTime.UtcNow); }
+    }
+
     private static float RefillRate
     {
         get
@@ -43,6 +61,54 @@
             GlobalController globalController = Singleton<GlobalController>.Instance;
             return globalController != null ? globalController.HeartRefillRate : 1800f;
         }
+    }
+
+    /// <summary>
+    /// How long after the given moment the next life comes back, without changing any state.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextLife(DateTime now)
+    {
+        int missing = MissingLives;
+        if (missing == 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        double rate = RefillRate;
+        double elapsedSeconds = SecondsSinceLastLife(now);
+        int due = CountRefills(elapsedSeconds, rate);
+        if (due >= missing)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return TimeSpan.FromSeconds(Math.Max(0.0, (due + 1) * rate - elapsedSeconds));
+    }
+
+    /// <summary>
+    /// How long after the given moment all lives are back, without changing any state.
+    /// </summary>
+    public TimeSpan GetTimeUntilFull(DateTime now)
+    {
+        int missing = MissingLives;
+        if (missing == 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        double rate = RefillRate;
+        double elapsedSeconds = SecondsSinceLastLife(now);
+        return TimeSpan.FromSeconds(Math.Max(0.0, missing * rate - elapsedSeconds));
+    }
+
+    private double SecondsSinceLastLife(DateTime now)
+    {
+        return Math.Max(0.0, (now - LastLifeTimestamp).TotalSeconds);
+    }
+
+    private static int CountRefills(double elapsedSeconds, double rate)
+    {
+        return (int)(elapsedSeconds / rate);
     }
 
     /// <summary>
@@ -61,7 +127,7 @@
         {
             double rate = RefillRate;
             elapsed = now - LastLifeTimestamp;
-            int refilled = (int)(elapsed.TotalSeconds / rate);
+            int refilled = CountRefills(elapsed.TotalSeconds, rate);
             if (refilled > 0)
             {
                 CurrentLives = Mathf.Min(MaxLives, CurrentLives + refilled);
